Compaction deletes every qualifying change in one sweep. After a long absence, or the first time compaction runs on a large folder, one sync pass can spend its time deleting thousands of files. Callers should be able to cap deletions per call and continue on later syncs.

Prune works out an upper bound from the signed floor, the local applied cursor and the seq before the newest change. It then walks the present changes at or below that bound, oldest first. It deletes each one whose HLC wall is older than the 30-day cutoff and stops at the first change that does not qualify. Nothing limits how many deletions one call makes. A device whose floor has just jumped, for example because the last lagging device finally published its read position, can have a backlog large enough that the sync pass calling Prune is mostly spent deleting files.

I want an optional cap, `int max = int.MaxValue`, on Prune. Its default keeps today's behaviour, so the existing call from the sync engine, which passes folder, household, device, applied cursor and now, still compiles and deletes exactly what it does now. The cap check goes at the top of the loop body as another `break`. That treats hitting the cap like reaching a change that does not qualify, so the deletions stay a contiguous prefix, oldest first. The next call sees the same qualifying run minus what is already gone and carries on where this one stopped. I prefer a count cap to a time budget because it is deterministic and easy to test. A caller can still derive a count from a time budget if it wants one.

A negative cap makes no sense, so it throws ArgumentOutOfRangeException rather than being silently treated as zero. A cap of zero returns 0 before Floor is computed, so that call reads no frontier files. The doc comment on Prune needs a sentence saying the sweep can stop at the cap and that a later call resumes it.

Take seqs 1 to 10, all older than the cutoff, with an upTo of 10. Today the call deletes all ten and returns 10. With max 3 it deletes 1, 2 and 3 and returns 3, and a second call with max 3 deletes 4, 5 and 6. Tests should pin down that the cap is respected, that repeated calls end with the same folder as one uncapped call, that max 0 deletes nothing, and that a negative max throws.

@@ -78,11 +78,17 @@
     /// Delete this device's own changes, oldest first, that are at or below
     /// the signed remote floor, the local applied cursor and the seq before
     /// the newest one, and whose HLC wall is before the 30-day cutoff. Stops
-    /// at the first change that does not qualify.
+    /// at the first change that does not qualify. At most max changes are
+    /// deleted per call; since deletions always take the oldest first, a
+    /// later call resumes exactly where a capped sweep stopped.
     public static int Prune(
         ChangeFolder folder, Household household, string self,
-        long applied, DateTimeOffset now)
+        long applied, DateTimeOffset now, int max = int.MaxValue)
     {
+        if (max < 0)
+            throw new ArgumentOutOfRangeException(nameof(max), max, "Must not be negative.");
+        // A zero cap deletes nothing, so the floor is not even computed.
+        if (max == 0) return 0;
         long last = folder.LastSeq(self);
         // The newest own change is never pruned.
         long upTo = Math.Min(Math.Min(Floor(folder, household, self), applied), last - 1);
@@ -96,6 +102,9 @@
         // older-walled change does not get removed past a newer kept one.
         foreach (long seq in folder.Present(self).Where(seq => seq <= upTo))
         {
+            // The cap ends the sweep like a non-qualifying change does, so what remains still
+            // starts at the oldest kept change.
+            if (removed >= max) break;
             var change = folder.ReadOne(self, seq);
             if (change == null) break;
             long? wall = Wall(change);
